The text-changed handlers for the first name, last name, SSN, city and postal code entries each spell out the same test in full: account details must exist, and the new text must differ from the stored value. The rule for what counts as a user edit therefore lives in five long conditions that have to be kept in step by hand. State that rule once, so that each handler says only which stored detail it watches and which flag it raises. Nothing should change for the user: the same edits must set the same flags as today.

Five handlers do the same job here. Each one takes the text just typed, checks that `_driverStripeNotification.StripeAccountDetails` is not null, compares one stored property with `e.NewTextValue`, and sets a flag on `vm` when they differ. Only two things vary between them: the property that is read (`City`, `Zip`, `SSNLast4`, `FirstName`, `LastName`) and the flag that is set (`IsAddessChanged`, `IsSSNChanged`, `IsNameChanged`).

The awkward part is that those two facts are buried in the middle of a long condition that names the details object twice. To see that the postal code is compared with `Zip` and not `City`, I have to read to the far end of the line. If the comparison ever has to change, say to ignore surrounding spaces, it has to change in five places, and missing one leaves an entry that follows a different rule from its neighbours. The note that flags are only set and never reset also sits in the city handler alone, although it holds equally for the other four.

I want one private method, `SetFlagIfChanged`, that owns the rule. It takes a function that picks the stored value from a `PersonalInfo`, the new text, and an action that sets the flag. It reads the details once, does the null check, compares, and runs the action only when the two strings differ. Each handler then becomes a single call that names its property and its flag, which is all a reader needs from it.

The simplest alternative is to pass the stored string directly, as something like `StripeAccountDetails?.City`. I reject that because it merges two cases that are separate now. With no details at all, the present condition is false and nothing is flagged. With details whose city is null, typing "A" does set the flag. A bare null string could not tell the method which of the two it was facing, so the selector has to run after the null check on the details.

Another option is to write `vm.IsAddessChanged |= ...` in each handler. It is short, but it assigns the property on every text change, even when nothing differs. Today the setter runs only when there is a difference, and it probably raises a change notification that I have no reason to multiply. Passing an action keeps the assignment conditional, exactly as the `if` does now. A single handler that inspects `sender` would be shorter still, but it would swap five plain names for a chain of branches and would mean wiring the entries differently.

Take a stored `City` of "Austin". When the entry receives "Austin", the present condition compares equal strings and leaves `IsAddessChanged` alone; the new method finds the same equality and never calls the action. When the user deletes a letter and the text becomes "Austi", the present condition is true and the flag becomes true; in the new form `storedValue(details) != newText` is true and the action makes the same assignment. Typing the last letter back gives equality again, and in both forms the flag stays true, because neither has a branch that clears it.

The null and empty cases deserve the same care. If the stored `LastName` is null and the entry reports an empty string, null and "" are different strings in C#, so `IsNameChanged` is set now and will be set afterwards. If the details object itself is null, the right-hand side of the `&&` is never evaluated, so the selector is never called with null. I do not want to normalise null to empty here, since that would change which edits count as changes.

The lambdas read `vm` only when they run, which matches the present handlers, where it is touched only inside the `if`. The types should fit too: these properties are already compared with a string, so a `Func<PersonalInfo, string>` is the natural shape. That `StripeAccountDetails` is a `PersonalInfo` is something the compiler will confirm at once. `Func` and `Action` need nothing beyond the `System` namespace.

The handler names and signatures stay as they are, so whatever attaches them keeps working. The account page opens this one by passing its notification to the constructor, and nothing about that is affected. The remark about flags never being reset moves to the new method, where it covers all five entries, while the city handler keeps the point that it shares the address flag with the postal code and the state picker.

A test should pin down the pairing of entry and flag, because a wrong property or flag in one lambda is the real risk in this kind of work. For each of the five entries, text equal to the stored value should leave its flag false, different text should set that flag and no other, and going back to the stored text should leave it set. One further case with null account details should show that typing sets nothing and throws nothing.

@@ -237,29 +237,22 @@
 
         private void EntCity_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // City and postal code feed the same address flag as the state picker; flags are only
-            // set, never reset, so typing back the original value still counts as changed.
-            if (_driverStripeNotification.StripeAccountDetails != null && _driverStripeNotification.StripeAccountDetails.City != e.NewTextValue)
-            {
-                vm.IsAddessChanged = true;
-            }
+            // City and postal code feed the same address flag as the state picker.
+            SetFlagIfChanged(details => details.City, e.NewTextValue,
+                () => vm.IsAddessChanged = true);
         }
 
         private void EntPostalCode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_driverStripeNotification.StripeAccountDetails != null && _driverStripeNotification.StripeAccountDetails.Zip != e.NewTextValue)
-            {
-                vm.IsAddessChanged = true;
-            }
+            SetFlagIfChanged(details => details.Zip, e.NewTextValue,
+                () => vm.IsAddessChanged = true);
         }
 
         private void EntSSN_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Compared against the stored last four SSN digits.
-            if (_driverStripeNotification.StripeAccountDetails != null && _driverStripeNotification.StripeAccountDetails.SSNLast4 != e.NewTextValue)
-            {
-                vm.IsSSNChanged = true;
-            }
+            SetFlagIfChanged(details => details.SSNLast4, e.NewTextValue,
+                () => vm.IsSSNChanged = true);
         }
 
         private void EntSSN_Focused(object sender, FocusEventArgs e)
@@ -277,17 +270,31 @@
         {
             // First and last name share IsNameChanged, so editing either one marks the legal name
             // as changed.
-            if (_driverStripeNotification.StripeAccountDetails != null && _driverStripeNotification.StripeAccountDetails.FirstName != e.NewTextValue)
-            {
-                vm.IsNameChanged = true;
-            }
+            SetFlagIfChanged(details => details.FirstName, e.NewTextValue,
+                () => vm.IsNameChanged = true);
         }
 
         private void EntLastName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_driverStripeNotification.StripeAccountDetails != null && _driverStripeNotification.StripeAccountDetails.LastName != e.NewTextValue)
-            {
-                vm.IsNameChanged = true;
+            SetFlagIfChanged(details => details.LastName, e.NewTextValue,
+                () => vm.IsNameChanged = true);
+        }
+
+        /// <summary>
+        /// The one rule behind the name, SSN, city and postal code entries: when account details
+        /// exist and the new text differs from the stored value, the given flag is set. Flags are
+        /// only set, never reset, so typing back the original value still counts as changed.
+        /// </summary>
+        /// <param name="storedValue">Picks the stored detail the entry is compared with.</param>
+        /// <param name="newText">Text the entry holds after the change.</param>
+        /// <param name="setFlag">Sets the view model flag; not called when nothing differs.</param>
+        private void SetFlagIfChanged(Func<PersonalInfo, string> storedValue, string newText, Action setFlag)
+        {
+            PersonalInfo details = _driverStripeNotification.StripeAccountDetails;
+            // The null check comes first, so the selector never receives null.
+            if (details != null && storedValue(details) != newText)
+            {
+                setFlag();
             }
         }
     }
